Typing anything but a plain number into a port or host-limit field on the main menu breaks more than that one field. The save step throws on the bad text. The host or join then never starts, and the volume settings and the final save are skipped, including when the application quits. Port numbers outside the usable range are stored and then handed to the network manager as they are.

Bad numeric text should be treated like an empty field. Only ports from 1 to 65535 should ever be stored, restored or used, so hosting and joining still go ahead.

SaveAllUserPrefs writes every menu field into PlayerPrefs. It turns the join port, the host port and the four host limit fields into integers with int.Parse, one after another. Its own doc comment admits the weakness. Text that int.Parse cannot read throws, and every key after it is skipped, along with the two volume floats and the final PlayerPrefs.Save.

This is worse than a lost preference because of who calls the method. StartGame and JoinGame both call SaveAllUserPrefs before anything else, and only afterwards call StartHost or StartClient. A stray letter in the host port field, or in a limit field such as the time limit, therefore stops the host from starting at all. OnApplicationQuit also goes through SaveAllUserPrefs. A bad limit field at quit time means the volume sliders the player just moved are never written, because sfxVolume and musicVolume are set after the limits.

The same path has a second problem with ports. int.Parse accepts any value that fits in an int. So "70000" or "-5" in the host port field gets stored as hostPort. StartGame reads it back and, because it only checks port != 0, assigns it to netManager.networkPort. JoinGame does the same for joinPort. A value like that cannot be a network port, so hosting or joining would fail further down instead of falling back to something usable. Start only restores ports above zero, so a negative port is dropped on the next launch, but 70000 is put back into the field.

Take the host port text "77a7" as an example. Today int.Parse throws a FormatException inside SaveAllUserPrefs, and StartGame never reaches StartHost. The limits, the volumes and Save after that line are all skipped. With the new lines that text is rejected quietly. hostPort keeps whatever was stored before, and StartGame reads it back. If nothing was ever stored, GetInt gives 0 and the manager keeps its own port, as the existing doc comment already promises. StartHost then runs. For "70000" the field is now treated the same way, so no out-of-range port reaches netManager.networkPort.

The fix follows the split the method already draws between empty fields. Empty nickname, address and port fields leave the old key alone, and empty limit fields delete theirs. I keep that split and widen "empty" to "empty or unusable". A port field that does not read as a whole number from 1 to 65535 leaves the stored port untouched. That matches how a blanked-out port keeps the last good one. A limit field that does not read as an integer deletes its key, just as a blank one does. On the next Start the limit field then keeps the text the scene gave it.

I considered catching the exception around the whole body instead. That would still skip every key after the bad field, and it would hide the problem without making saving work. I also considered rejecting the whole save when any field is bad. That would throw away good values in the other fields, and StartGame and JoinGame would need a new way to learn that saving failed. Treating each field on its own keeps the method total and changes nothing for limit input, or port input from 1 to 65535, that parses today. int.TryParse with no style argument reads the same strings int.Parse reads, in the same culture, including surrounding whitespace and a leading sign. It just returns false instead of throwing. It also returns false for empty text, so one check covers both the empty case and the unreadable case. Overflow such as "99999999999" also becomes a plain false instead of an OverflowException.

To keep the body short I add three small private helpers. One reads a field as an integer with int.TryParse. One checks that a number lies in the port range. One combines the two for port fields. A fourth helper stores or deletes a limit key based on whether the field reads. The four limit blocks were identical apart from the key and the field, so each becomes one call. The upper bound 65535 becomes a private constant next to the other private fields, so the range check and any later reader agree on it. These names are private, so nothing outside the class depends on them.

The range check is also needed where ports are read back, not only where they are written. Prefs saved before this fix may still hold an out-of-range value such as 70000. StartGame's port != 0 test becomes a range test, so such a value leaves the manager's port alone, just like a missing one. JoinGame's test becomes the same range test, so such a value falls back to 7777 as a zero does today. Start only restores a port into its field when it is in range, instead of whenever it is above zero. Otherwise an old 70000 would come back into the field and be skipped quietly at every save. The limit fields keep their "above zero" restore rule, because nothing about them has changed.

The comments that describe the old behaviour have to follow. The doc comment on SaveAllUserPrefs says text that int.Parse cannot read throws and skips the rest. That is no longer true, so it now describes the per-field rules and says the volumes and the final Save are always written. The note at the top of Start says a saved integer is restored when above zero, so it now says ports must be in range. The doc comment on StartGame and the comment in JoinGame both speak of a zero port. They now mention an out-of-range stored value too.

Some behaviour changes on purpose, and a caller may notice it. Typing 0 in a port field used to store 0. StartGame then kept the manager's port, and JoinGame used 7777. Now 0 is treated as unusable, so an earlier stored port stays and is used instead. I accept this because "0" is no more a real port than "abc", and the empty field already behaves this way. Negative limits are still stored as they were. Only unreadable limit text changes, from throwing to deleting the key.

The existing scene setup gives the port fields "7777" and the limit fields empty text. On a fresh start with empty prefs, saving stores 7777 for both ports and deletes the four limit keys, exactly as today. The paths the menu wires up through StartGame, JoinGame and the host sub-menu behave the same for every value they produce today. ShowSubMenu, the nickname handling and the volume mapping stay as they are.

One edge case is a port field holding whitespace only. int.Parse threw on it before, and TryParse returns false now, so it behaves like an empty field and keeps the stored port. Another is the address field. It is still stored untrimmed and unchecked. That lies outside this fix, since it never threw.

A test should pin down a few cases. With "77a7" in the host port field and 8000 stored before, StartGame should leave hostPort at 8000, set netManager.networkPort to 8000 and still call StartHost. With "abc" in the time-limit field and the music slider moved to 0.5, SaveAllUserPrefs should delete timeLimit and still store musicVolume as 0.5. With a stored joinPort of 70000, JoinGame should use 7777 and Start should leave the join port field showing its scene text. With "-5" in the score limit field, the key should still be stored as -5, as before.

@@ -41,23 +41,29 @@
 	/// </summary>
 	private float sfxVolume = 1f;
 	private float musicVolume = 1f;
+
+	/// <summary>
+	/// Highest value a network port can take; ports are only stored or used from 1 up to this.
+	/// </summary>
+	private const int maxPort = 65535;
 // ===============================================================================
 
 	// Use this for initialization
 	void Start () {
 		Cursor.lockState = CursorLockMode.None;
-		// A saved string only replaces the field's text when it is non-empty, and a saved integer
-		// only when it is above zero, so a stored 0 leaves the field's existing text in place.
+		// A saved string only replaces the field's text when it is non-empty, a saved port only
+		// when it lies from 1 to maxPort, and a saved limit only when it is above zero, so a stored
+		// 0 leaves the field's existing text in place.
 		if (PlayerPrefs.HasKey ("nickname") && PlayerPrefs.GetString ("nickname") != string.Empty) {
 			nickname.text = PlayerPrefs.GetString ("nickname");
 		}
 		if (PlayerPrefs.HasKey ("joinIP") && PlayerPrefs.GetString ("joinIP") != string.Empty) {
 			joinGameIP.text = PlayerPrefs.GetString ("joinIP");
 		}
-		if (PlayerPrefs.HasKey ("joinPort") && PlayerPrefs.GetInt ("joinPort") > 0) {
+		if (PlayerPrefs.HasKey ("joinPort") && IsValidPort (PlayerPrefs.GetInt ("joinPort"))) {
 			joinGamePort.text = PlayerPrefs.GetInt ("joinPort").ToString();
 		}
-		if (PlayerPrefs.HasKey ("hostPort") && PlayerPrefs.GetInt ("hostPort") > 0) {
+		if (PlayerPrefs.HasKey ("hostPort") && IsValidPort (PlayerPrefs.GetInt ("hostPort"))) {
 			hostGamePort.text = PlayerPrefs.GetInt ("hostPort").ToString();
 		}
 		if (PlayerPrefs.HasKey ("timeLimit") && PlayerPrefs.GetInt ("timeLimit") > 0) {
@@ -140,10 +146,11 @@
 	}
 
 	/// <summary>
-	/// Empty nickname, address or port fields leave the previously stored key as it was, while
-	/// empty host limit fields delete their keys so the next Start leaves those fields' text
-	/// unchanged. Text that int.Parse cannot read throws, and the keys after it and the final Save
-	/// are then skipped.
+	/// Empty nickname or address fields leave the previously stored key as it was. A port field is
+	/// stored only when it holds a whole number from 1 to maxPort; empty, unreadable or
+	/// out-of-range text leaves the stored port as it was. Host limit fields that are empty or that
+	/// do not read as an integer delete their keys, so the next Start leaves those fields' text
+	/// unchanged. Bad text never throws, so the volumes and the final Save are always written.
 	/// </summary>
 	public void SaveAllUserPrefs() {
 		if (nickname.text.Trim () != string.Empty) {
@@ -152,36 +159,17 @@
 		if (joinGameIP.text != string.Empty) {
 			PlayerPrefs.SetString ("joinIP", joinGameIP.text);
 		}
-		if (joinGamePort.text != string.Empty) {
-			PlayerPrefs.SetInt ("joinPort", int.Parse(joinGamePort.text));
-		}
-		if (hostGamePort.text != string.Empty) {
-			PlayerPrefs.SetInt ("hostPort", int.Parse(hostGamePort.text));
-		}
-		if (hostTimeLimit.text != string.Empty) {
-			PlayerPrefs.SetInt ("timeLimit", int.Parse(hostTimeLimit.text));
-		}
-		else {
-			PlayerPrefs.DeleteKey("timeLimit");
-		}
-		if (hostScoreLimit.text != string.Empty) {
-			PlayerPrefs.SetInt ("scoreLimit", int.Parse(hostScoreLimit.text));
-		}
-		else {
-			PlayerPrefs.DeleteKey("scoreLimit");
-		}
-		if (hostStartEndDelay.text != string.Empty) {
-			PlayerPrefs.SetInt ("startEndDelay", int.Parse(hostStartEndDelay.text));
-		}
-		else {
-			PlayerPrefs.DeleteKey("startEndDelay");
-		}
-		if (hostAutoStartPlayers.text != string.Empty) {
-			PlayerPrefs.SetInt ("autoStartPlayers", int.Parse(hostAutoStartPlayers.text));
-		}
-		else {
-			PlayerPrefs.DeleteKey("autoStartPlayers");
-		}
+		int port;
+		if (TryReadPort (joinGamePort, out port)) {
+			PlayerPrefs.SetInt ("joinPort", port);
+		}
+		if (TryReadPort (hostGamePort, out port)) {
+			PlayerPrefs.SetInt ("hostPort", port);
+		}
+		SaveLimit ("timeLimit", hostTimeLimit);
+		SaveLimit ("scoreLimit", hostScoreLimit);
+		SaveLimit ("startEndDelay", hostStartEndDelay);
+		SaveLimit ("autoStartPlayers", hostAutoStartPlayers);
 		PlayerPrefs.SetFloat ("sfxVolume", sfxVolume);
 		PlayerPrefs.SetFloat ("musicVolume", musicVolume);
 
@@ -189,13 +177,43 @@
 	}
 
 	/// <summary>
+	/// Reads the field as an integer the way int.Parse would, but returns false instead of
+	/// throwing when the text is empty or cannot be read.
+	/// </summary>
+	private bool TryReadInt(InputField field, out int value) {
+		return int.TryParse (field.text, out value);
+	}
+
+	private static bool IsValidPort(int port) {
+		return port > 0 && port <= maxPort;
+	}
+
+	private bool TryReadPort(InputField field, out int port) {
+		return TryReadInt (field, out port) && IsValidPort (port);
+	}
+
+	/// <summary>
+	/// Stores the field under the key when it reads as an integer, and deletes the key otherwise.
+	/// </summary>
+	private void SaveLimit(string key, InputField field) {
+		int value;
+		if (TryReadInt (field, out value)) {
+			PlayerPrefs.SetInt (key, value);
+		}
+		else {
+			PlayerPrefs.DeleteKey (key);
+		}
+	}
+
+	/// <summary>
 	/// Prefs are saved first because the port is read back from PlayerPrefs rather than from the
-	/// field. With no saved port, the network manager keeps its own.
+	/// field. With no saved port, or a saved value outside 1 to maxPort, the network manager keeps
+	/// its own.
 	/// </summary>
 	public void StartGame() {
 		SaveAllUserPrefs ();
 		int port = PlayerPrefs.GetInt ("hostPort");
-		if (port != 0) {
+		if (IsValidPort (port)) {
 			netManager.networkPort = port;
 		}
 		netManager.StartHost ();
@@ -203,12 +221,12 @@
 
 	public void JoinGame() {
 		SaveAllUserPrefs ();
-		// Unlike StartGame, a missing or zero port falls back to 7777 and a missing address to
-		// localhost instead of keeping the manager's values; GetString returns an empty string for
-		// an absent key.
+		// Unlike StartGame, a missing port or one outside 1 to maxPort falls back to 7777 and a
+		// missing address to localhost instead of keeping the manager's values; GetString returns
+		// an empty string for an absent key.
 		int port = PlayerPrefs.GetInt ("joinPort");
 		string address = PlayerPrefs.GetString ("joinIP");
-		if (port != 0) {
+		if (IsValidPort (port)) {
 			netManager.networkPort = port;
 		}
 		else {
